The passenger radar repeats itself. The rule for which runs aim at the nearest goal, the lookup of that goal, the flying-land test and the conversion from airport id to array index are each written out more than once, so a change to one copy can miss the others. The pointer calculation keeps throwaway values as object state and spells out the same flattening and the same rotation several times. Each rule should be stated in one place, with targets, airport progress and pointer angles exactly as they are today and nothing altered for other classes.

Two things are tangled here: deciding what the radar points at, and turning that into a rotation. The first has the more risky duplication. `aim()` compares `PlayingMethod.method` with `PassengerCollectMedal` and `PassengerSavePerson` and then takes the goal at `GoalController.minDistanceGoalIDToPlane()`. `Update()` contains the same two comparisons and the same assignment. If another run type should ever follow the nearest goal, both conditions have to change, and forgetting the one in `Update()` gives a radar that starts out right and then never re-picks.

The flying-land comparison is in the same state. It stands in `isLandingMethod()`, in the line of `Reset()` that chooses the starting `cursor`, and in the condition in `Update()` that checks whether the airport at `cursor` has been reached. The expression `SceneLoader.airportsId[cursor] - 1` occurs both in `aim()` and in that condition, yet only `aim()` carries the comment explaining that the ids are 1-based. Someone reading `Update()` has to work out the subtraction again.

The tempting shortcut is to have `Update()` call `aim()` every frame and drop its own nearest-goal block. That would be wrong. For runs that are neither landing nor nearest-goal, `aim()` sets `target` to `GoalController.goals[0].transform`, while `GoalController` itself assigns `Radar.instance.target = goals[hasGotGoalNum].transform` as goals are collected. Calling `aim()` each frame would pull the radar back to the first goal. For landing runs it would also rewrite the arrow's position and `arrowOriginPos` every frame, and `TargetArrow` copies that origin, so it probably moves the arrow relative to it. The nearest-goal step therefore needs to be shared by itself, not the whole of `aim()`.

So I give the pieces names: `isFlyingLand()` for the single comparison, `isNearestGoalMethod()` for the medal and rescue pair, `airportIndex()` for the id conversion, and `aimAtNearestGoal()` for the assignment. `isLandingMethod()` keeps its name and meaning and builds on `isFlyingLand()`. All of them are private, so nothing new is offered to other classes. The remark about 1-based ids moves to `airportIndex()`, where it covers both uses.

`airportIndex()` has to read `cursor` afresh on every call rather than keep a stored index. In `Update()` the check runs first, then `cursor++`, then `aim()`, and `aim()` must see the new airport. Take `airportsId` holding 3, 1, 4 with `cursor` at 1: today both places compute 1 - 1 and use index 0, and after the increment `aim()` computes 4 - 1 and uses index 3. With the method the first call returns 0 and the call after the increment returns 3, which is the same sequence.

The pointer calculation is awkward in a different way. `angle`, `planeDirect`, `planeRight`, `planeToTargetDirect` and `planeToTargetDirect3d` are private fields, but `updatePointerAngle()` assigns each of them before reading it. They are locals that happen to live on the object, and as fields they suggest that a value carries over from one frame to the next. Being private and without a serialization attribute, they are not saved by Unity either, so turning them into locals, or dropping them where an expression is enough, costs nothing.

Inside the method, the plane's transform is fetched through `PassengerPlane.instance.transform` five times, three vectors are flattened by picking `x` and `z` by hand, and the two branches assign `transform.eulerAngles` with only the sign differing. A small static `horizontal()` does the flattening, one local holds the plane's transform, and the branch shrinks to negating the angle before a single assignment. The existing comment only says that the angle comes from a dot product. The useful thing to say is that `Vector2.Angle` has no sign, which is why the comparison with the plane's right exists at all.

I did consider replacing the two `Vector2.Angle` calls with one signed angle from `Mathf.Atan2`. It would be shorter, but it treats the borders differently. A target directly ahead or directly behind is at 90 degrees from the plane's right, and the `<= 90` test sends it to the negative side. When the target is exactly above or below the plane, the flattened vector is zero and `Vector2.Angle` returns 0. Keeping the same calls and the same comparison means I do not have to argue about any of those cases.

Two examples with the plane at (0, 500, 0), forward (0, 0, 1) and right (1, 0, 0). For a target at (100, 0, 100) the flattened direction is (100, 100), the angle to forward is 45 and the angle to right is 45, so the first branch sets a z rotation of -45. For a target at (-100, 0, 100) the angle to forward is again 45 but the angle to right is 135, so the second branch sets 45. Under the new lines the first case negates 45 and assigns -45, and the second skips the negation and assigns 45.

Other classes depend on `cursor`, `target` and `arrowOriginPos`. `PassengerPlane` indexes its own airport data with `SceneLoader.airportsId[Radar.cursor] - 1`, so `cursor` has to keep its meaning as a position in the route and not become an array index. That is one more reason to derive the index on demand. `PassengerPlane` repeats the subtraction too, but sharing it across classes would widen this beyond the radar, so `airportIndex()` stays private for now.

A test should pin down what could slip. In a medal run the target should change when the plane comes closer to another goal, and in an ordered run it should stay on whatever `GoalController` assigned through several updates; the latter is the guard against someone later folding everything into `aim()`. For flying-land, `cursor` should be 1 after `Reset()` and 0 for the other methods. For the pointer, one target on each side of the plane plus one straight behind covers both signs and the border of the comparison.

@@ -17,11 +17,6 @@
     public Vector3 arrowOriginPos;
 
     private GameObject targetArrow;
-    private float angle;
-    private Vector2 planeDirect;
-    private Vector2 planeRight;
-    private Vector2 planeToTargetDirect;
-    private Vector3 planeToTargetDirect3d;
 
     void Awake() {
         instance = this;
@@ -31,8 +26,28 @@
         instance = null;
     }
 
+    private bool isFlyingLand() {
+        return PlayingMethod.method == PlayingMethod.Method.PassengerFlyingLand;
+    }
+
     private bool isLandingMethod() {
-        return PlayingMethod.method == PlayingMethod.Method.PassengerFlyingLand || PlayingMethod.method == PlayingMethod.Method.PassengerForceLanding;
+        return isFlyingLand() || PlayingMethod.method == PlayingMethod.Method.PassengerForceLanding;
+    }
+
+    private bool isNearestGoalMethod() {
+        return PlayingMethod.method == PlayingMethod.Method.PassengerCollectMedal || PlayingMethod.method == PlayingMethod.Method.PassengerSavePerson;
+    }
+
+    /// <summary>
+    /// Index of the airport at cursor in the per-airport arrays. airportsId holds 1-based ids,
+    /// hence the -1.
+    /// </summary>
+    private int airportIndex() {
+        return SceneLoader.airportsId[cursor] - 1;
+    }
+
+    private void aimAtNearestGoal() {
+        target = GoalController.goals[GoalController.minDistanceGoalIDToPlane()].transform;
     }
 
     /// <summary>
@@ -41,12 +56,11 @@
     /// </summary>
     private void aim() {
         if(isLandingMethod()) {
-            // airportsId holds 1-based ids, hence the -1 when indexing the per-airport arrays.
-            target = SceneLoader.target[SceneLoader.airportsId[cursor] - 1].transform;
+            target = SceneLoader.target[airportIndex()].transform;
             targetArrow.transform.position = target.position;
             arrowOriginPos = target.position;
-        } else if(PlayingMethod.method == PlayingMethod.Method.PassengerCollectMedal || PlayingMethod.method == PlayingMethod.Method.PassengerSavePerson) {
-            target = GoalController.goals[GoalController.minDistanceGoalIDToPlane()].transform;
+        } else if(isNearestGoalMethod()) {
+            aimAtNearestGoal();
         } else {
             target = GoalController.goals[0].transform;
         }
@@ -61,7 +75,7 @@
     }
 
     public void Reset() {
-        cursor = PlayingMethod.method == PlayingMethod.Method.PassengerFlyingLand ? 1 : 0;
+        cursor = isFlyingLand() ? 1 : 0;
         aim();
         if(targetArrow != null) {
             targetArrow.gameObject.SetActiveRecursively(true);
@@ -74,10 +88,10 @@
 
     void Update() {
         PassengerPlane plane = PassengerPlane.instance;
-        if(PlayingMethod.method == PlayingMethod.Method.PassengerCollectMedal || PlayingMethod.method == PlayingMethod.Method.PassengerSavePerson) {
-            target = GoalController.goals[GoalController.minDistanceGoalIDToPlane()].transform;
+        if(isNearestGoalMethod()) {
+            aimAtNearestGoal();
         }
-        if(PlayingMethod.method == PlayingMethod.Method.PassengerFlyingLand && plane.getAirport[SceneLoader.airportsId[cursor] - 1]) {
+        if(isFlyingLand() && plane.getAirport[airportIndex()]) {
             if(cursor < SceneLoader.airportsId.Length - 1) {
                 cursor++;
                 aim();
@@ -92,17 +106,18 @@
         updatePointerAngle();
     }
 
+    private static Vector2 horizontal(Vector3 v) {
+        return new Vector2(v.x, v.z);
+    }
+
     public void updatePointerAngle() {
-        planeDirect = new Vector2(PassengerPlane.instance.transform.forward.x, PassengerPlane.instance.transform.forward.z);
-        planeToTargetDirect3d = target.position - PassengerPlane.instance.transform.position;
-        planeToTargetDirect = new Vector2(planeToTargetDirect3d.x, planeToTargetDirect3d.z);
-        planeRight = new Vector2(PassengerPlane.instance.transform.right.x, PassengerPlane.instance.transform.right.z);
-        // use cosin to get angle from dot operation
-        angle = Vector2.Angle(planeDirect, planeToTargetDirect);
-        if(Vector2.Angle(planeRight, planeToTargetDirect) <= 90) {
-            transform.eulerAngles = new Vector3(0, 0, -angle);
-        } else {
-            transform.eulerAngles = new Vector3(0, 0, angle);
+        Transform plane = PassengerPlane.instance.transform;
+        Vector2 planeToTarget = horizontal(target.position - plane.position);
+        // Vector2.Angle has no sign, so the angle to the plane's right tells the side of the target
+        float angle = Vector2.Angle(horizontal(plane.forward), planeToTarget);
+        if(Vector2.Angle(horizontal(plane.right), planeToTarget) <= 90) {
+            angle = -angle;
         }
+        transform.eulerAngles = new Vector3(0, 0, angle);
     }
 }
